The board's scale does not always follow its size. In landscape, a board with a side longer than 9 misses the band for the largest boards and is drawn bigger than a 9 by 9 one, so it is likely to run off the screen. In portrait on extra tall screens, a board with 7 rows and fewer than 7 columns is shrunk far more than it should be, and ends up smaller than a 7 by 7 board. A bigger board should never get a larger factor than a smaller one. Every other size should look as it does now.

The landscape branch picks its factor by testing for an exact 9 on either side, then an exact 8, then for both sides being at most 6, and lets everything else fall to 1.45 on Rabbit levels or 1.55 otherwise. That last fallback only makes sense for boards whose longest side is 7. Nothing stops a board with a side of 10 from landing there, and the comment above the tests even gives 10 by 10 as an example of it.

Two inputs make the fault plain. A 10 by 10 board matches no test and gets 1.55 on a non-Rabbit level, while a 9 by 9 board gets 1.2, so the board with more cells is also enlarged more. A 10 by 8 board is caught by the exact test for 8 and gets 1.4, or 1.35 on a Rabbit level, although its long side is past 9. With the tests read as "9 or more" and then "8 or more", both boards get 1.2.

Portrait already works in descending bands with `>=`, as its comment says, so the natural repair is to make landscape read the same way. I considered working out a factor from the longest side, something like a fixed budget divided by the count, but that would shift the hand-tuned values for every size that is fine today. Keeping the existing factors and widening only the two upper tests corrects the wrong sizes and moves nothing else. Boards with a longest side of 9, 8, 7 or 6 and below keep 1.2, 1.4 or 1.35, 1.55 or 1.45, and 1.7.

The portrait fault is a single factor. When a board has 7 rows and fewer than 7 columns, a normal screen gives 1.1 but an extra tall one gives 0.91, a drop of 0.19. A 7 by 7 board goes from 1.05 to 0.95, a drop of 0.1. So on an extra tall screen a 6 by 7 board is drawn with smaller cells than a 7 by 7 one, the reverse of what happens on a normal screen. Setting the factor to 1 restores both the order and the 0.1 step. The comment at the top of the portrait bands can then state that step as the rule, which is worth checking against the remaining pairs as it is written.

I want the landscape choice in a small method of its own that returns the factor, with one assignment to `localScale` at the call site. The present chain repeats the whole transform lookup for each outcome, which buries the comparisons that are wrong here. With only comparisons and return values left, it is easy to see that each band below the first is closed at the top. The method reads `GamePlay.instance`, so it has to be called inside the existing null check, and it is.

One detail of the move is that `thisLevelObjective` is now read for every landscape board, where before a side of 9 skipped it. That adds no new requirement, because the same `GamePlayUI.instance` is dereferenced for the scale assignment in every case anyway. The comment explaining the exact tests becomes false and has to go, with the new rule written above the method instead. The separate comment about landscape leaving the board's position alone stays true, since I only touch the scale.

The class is attached to a canvas with `AddComponent` in the orientation tests, and that keeps working: no public member changes, and the new method is private by default like the handlers around it. Nobody else needs to know it exists.

A test should pin the sizes on either side of each boundary. In landscape, 10 by 10 and 10 by 8 should give 1.2, with 9 by 9 still at 1.2 and 8 by 8 still at 1.4, or 1.35 for Rabbit. In portrait on an extra tall screen, 6 columns by 7 rows should give 1 and 7 by 7 should stay at 0.95, while the 6 by 7 board on a normal screen stays at 1.1.

@@ -31,6 +31,26 @@
 		OrientationDetector.OnOrientationChanged -= HandleOnOrientationChanged;
     }
 
+	// Landscape tests the largest side in descending bands, as portrait does, so a board with a
+	// side above 9 is never drawn larger than a 9 by 9 one. For example, 7 by 9 and 10 by 10
+	// boards both get 1.2, and a 6 by 6 board gets 1.7. Needs a GamePlay instance.
+	float GetLandscapeBoardScale ()
+	{
+		bool isRabbitLevel = GamePlayUI.instance.thisLevelObjective == ObjectiveMode.Rabbit;
+
+		if (GamePlay.instance.TotalColumnCount >= 9 || GamePlay.instance.TotalRowCount >= 9) {
+			return 1.2f;
+		}
+		if (GamePlay.instance.TotalColumnCount >= 8 || GamePlay.instance.TotalRowCount >= 8) {
+			return isRabbitLevel ? 1.35f : 1.4f;
+		}
+		if (GamePlay.instance.TotalColumnCount <= 6 && GamePlay.instance.TotalRowCount <= 6) {
+			return 1.7f;
+		}
+		// Only boards with a longest side of 7 are left.
+		return isRabbitLevel ? 1.45f : 1.55f;
+	}
+
 	void HandleOnOrientationChanged (ScreenOrientation obj)
 	{
 		// CanvasScaler blends between matching width at 0 and height at 1. Landscape uses 0.7,
@@ -60,32 +80,15 @@
 				case "GamePlay":
 					if (obj == ScreenOrientation.LandscapeLeft){
 						if(GamePlay.instance != null){
-							// Landscape tests for exactly 9 or 8 on either side. For example, a 7
-							// by 9 board scales to 1.2 and a 6 by 6 board to 1.7, while a board
-							// matching no test, such as 10 by 10, falls to 1.45 for Rabbit levels
-							// or 1.55 otherwise.
-							if (GamePlay.instance.TotalColumnCount == 9 || GamePlay.instance.TotalRowCount == 9) {
-								GamePlayUI.instance.transform.Find ("GamePlay").transform.localScale = new Vector3 (1.2f, 1.2f, 1f);
-							} else if (GamePlay.instance.TotalColumnCount == 8 || GamePlay.instance.TotalRowCount == 8) {
-								if (GamePlayUI.instance.thisLevelObjective == ObjectiveMode.Rabbit) {
-									GamePlayUI.instance.transform.Find ("GamePlay").transform.localScale = new Vector3 (1.35f, 1.35f, 1f);
-								} else {
-									GamePlayUI.instance.transform.Find ("GamePlay").transform.localScale = new Vector3 (1.4f, 1.4f, 1f);
-								}
-							} else if (GamePlay.instance.TotalColumnCount <= 6 && GamePlay.instance.TotalRowCount <= 6) {
-								GamePlayUI.instance.transform.Find ("GamePlay").transform.localScale = new Vector3 (1.7f, 1.7f, 1f);
-							}else if (GamePlayUI.instance.thisLevelObjective == ObjectiveMode.Rabbit){
-								GamePlayUI.instance.transform.Find ("GamePlay").transform.localScale = new Vector3 (1.45f, 1.45f, 1f);
-							} else {
-								GamePlayUI.instance.transform.Find ("GamePlay").transform.localScale = new Vector3 (1.55f, 1.55f, 1f);
-							}
+							float landscapeScale = GetLandscapeBoardScale ();
+							GamePlayUI.instance.transform.Find ("GamePlay").transform.localScale = new Vector3 (landscapeScale, landscapeScale, 1f);
 						}
 					}else{
 						// Only the portrait branch resets the board's localPosition to the origin
 						// after scaling; landscape leaves its position as it was.
 						if(GamePlay.instance != null){
-							// Portrait checks the largest side in descending bands, with a smaller
-							// factor on extra tall screens. For example, a non-Rabbit 8 by 8 board
+							// Portrait checks the largest side in descending bands, with a factor
+							// 0.1 lower on extra tall screens. For example, a non-Rabbit 8 by 8 board
 							// on a normal screen gets 0.93, and a 7 by 9 board (columns below 9)
 							// gets 0.885.
 							if (GamePlay.instance.TotalColumnCount >= 9 || GamePlay.instance.TotalRowCount >= 9) {
@@ -127,11 +130,13 @@
 									}
 								}
 							} else if (GamePlay.instance.TotalColumnCount >= 7 || GamePlay.instance.TotalRowCount >= 7) {
+								// Fewer than 7 columns leaves room for a larger factor than a 7 by
+								// 7 board, which gets 1.05, or 0.95 on extra tall screens.
 								if (GamePlay.instance.TotalColumnCount < 7) {
 									if(!OrientationDetector.Instance.isExtraTallResolutionDetected){
 										GamePlayUI.instance.transform.Find ("GamePlay").transform.localScale = new Vector3 (1.1f, 1.1f, 1f);
 									}else{
-										GamePlayUI.instance.transform.Find ("GamePlay").transform.localScale = new Vector3 (0.91f, 0.91f, 1f);
+										GamePlayUI.instance.transform.Find ("GamePlay").transform.localScale = new Vector3 (1f, 1f, 1f);
 									}
 								} else {
 									if(!OrientationDetector.Instance.isExtraTallResolutionDetected){
